When the eyedropper is active, nothing shows which colour is about to be taken, so hitting a thin line or a single pixel is guesswork. The swatch should show the colour under the pointer as it moves, while Color keeps its value and ColorChanged stays quiet until a left click takes the colour. Clicking with another button, or losing the mouse capture midway, should end the pick, with the swatch back on the colour it had. Pointing at the swatch itself should give that same colour, not the preview.

Today pick_Click captures the mouse, sets picking and changes the cursor, and the next thing that happens is OnMouseDown. That method reads one screen pixel and assigns it to Color. Between the two there is no feedback: the swatch keeps showing the old colour, and the user learns what was hit only after it has been applied. For a tool that samples exactly one pixel, that is the moment when help is most needed.

The swatch is the natural place for a preview, because it already displays a colour and sits next to the eyedropper. The catch is that it is also the storage: the Color getter returns swatch.BackColor directly. If I only painted the preview into it, anyone reading Color during a pick would get a colour nobody has chosen. NewImageForm, for one, clears a drawing surface with colorAndPicker.Color, so a repaint at the wrong moment would show the preview there. Assigning Color on every mouse move is worse still, since the setter raises ColorChanged each time and GradientControl, LineStyleForm, NewImageForm and PenForm all subscribe to it.

So I remember the colour from before the pick in a field and let the getter return it while picking is true. Outside a pick the getter still reads swatch.BackColor, which leaves the ordinary path as it is. I prefer that to moving the stored colour into a field permanently, because the BackColor getter may hand back something other than what was assigned, for instance for an empty colour, and callers get that result today. If code assigns Color during a pick, the setter has to refresh the remembered value as well; otherwise the getter would ignore the assignment and a cancelled pick would undo it.

Take a control holding red (255, 0, 0), with the pointer moving over a pixel of (0, 128, 0). With the present lines the swatch stays red during the move; a left click sets Color to (0, 128, 0) and raises ColorChanged once, and a right click leaves red. With the new lines the swatch turns (0, 128, 0) during the move while Color still returns red and no event fires. The left click then gives the same value and the same single event as before, and the right click puts the swatch back to red without an event.

A preview also makes an abandoned pick matter more. At present, if the capture goes elsewhere, say because another window is activated, picking stays true and the cursor stays changed until a later mouse down reaches the control. With a preview the swatch would also be stuck on a stray colour. Handling OnMouseCaptureChanged closes that gap by ending the pick the same way a right click does.

That handler makes the order of the release important. The statement picking = Capture = false assigns Capture first, so the capture notification would arrive while picking is still true and the cancel path would run inside itself. The shared ending therefore clears picking first, then releases the capture, resets the cursor and restores the swatch. A left click goes through the same ending and then assigns the sampled colour within the same handler, so no repaint is processed in between and the old colour should not flash up.

One spot on the screen is special: the swatch itself. Sampling it during a preview would read back whatever was previewed last, whereas a click there today reads the swatch as it stands before the pick. Inside its bounds I return the remembered colour without touching the screen. The small difference is that a click on the swatch's edge now gives its colour rather than whatever the edge is drawn in, which seems the more useful answer. Both the move and the click use the same sampling routine, so what is previewed is chosen by the same rule as what is taken.

A test should pin down that Color is unchanged and ColorChanged silent during moves, that a left click raises the event once with the sampled value, and that a right click and a lost capture both restore the swatch silently. Assigning Color mid-pick and then cancelling should keep the assigned value. One limit remains: Windows delivers captured moves without a pressed button only over the program's own windows, so the preview probably does not follow the pointer across other applications.

@@ -16,6 +16,7 @@
         private StaticVariables staticVariables;
         private ColorPickerForm colorPickerForm;
         private bool picking;
+        private Color colorBeforePick;
 
         public event EventHandler ColorChanged;
 
@@ -35,13 +36,18 @@
             this.staticVariables = staticVariables;
         }
 
-        /// <summary>Setting the colour raises ColorChanged.</summary>
+        /// <summary>
+        /// Setting the colour raises ColorChanged. While the eyedropper is active the swatch
+        /// shows a preview, but this stays the colour chosen before.
+        /// </summary>
         public Color Color
         {
-            get { return swatch.BackColor; }
+            get { return picking ? colorBeforePick : swatch.BackColor; }
             set
             {
                 swatch.BackColor = value;
+                if (picking)
+                    colorBeforePick = swatch.BackColor;
                 ColorChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -58,6 +64,7 @@
 
         private void pick_Click(object sender, EventArgs e)
         {
+            colorBeforePick = Color;
             picking = Capture = true;
             Cursor = Settings.CURSOR_COLORPICKER;
         }
@@ -67,15 +74,44 @@
             base.OnMouseDown(e);
             if (!picking)
                 return;
-            picking = Capture = false;
+            EndPick();
+            if (e.Button == MouseButtons.Left)
+                Color = PickColorAt(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (picking)
+                swatch.BackColor = PickColorAt(e.Location);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (picking)
+                EndPick();
+        }
+
+        private void EndPick()
+        {
+            // Cleared first: releasing the capture calls OnMouseCaptureChanged.
+            picking = false;
+            Capture = false;
             Cursor = Cursors.Default;
-            if (e.Button != MouseButtons.Left)
-                return;
+            swatch.BackColor = colorBeforePick;
+        }
+
+        private Color PickColorAt(Point location)
+        {
+            // On screen the swatch shows the preview, not its own colour.
+            if (swatch.Bounds.Contains(location))
+                return colorBeforePick;
             using (Bitmap bm = new Bitmap(1, 1))
             {
                 using (Graphics g = Graphics.FromImage(bm))
-                    g.CopyFromScreen(PointToScreen(e.Location), Point.Empty, new Size(1, 1));
-                Color = bm.GetPixel(0, 0);
+                    g.CopyFromScreen(PointToScreen(location), Point.Empty, new Size(1, 1));
+                return bm.GetPixel(0, 0);
             }
         }
     }
